Serializing a value typed as `object` through this context, such as function parameters, only works when the value's runtime type is registered. Ordinary JSON-shaped values like string-keyed dictionaries, lists, JSON nodes and primitives are not registered today, so they are likely to fail at runtime. The context should cover these common shapes.

The context registers the view models, a few collections of them, and the layout subclasses. The header comment states the rule: serializing a type that is not listed fails at runtime. One part of the program serializes function parameters with `JsonSerializer.Serialize(function.Parameters, MainViewModelJsonContext.Default.Object)`. With source generation, the `object` type info does not write the value itself. It looks up the value's runtime type in the same context and writes through that type's metadata. So the `Object` entry alone is not enough. Whatever actually sits behind the parameters must be registered too, and none of those shapes appears in the attribute list.

Take one example: a parameter schema built as a `Dictionary<string, object>` holding `"type" -> "object"` and a nested dictionary of properties. Today the serializer finds no metadata for `Dictionary<string, object>` and probably throws `NotSupportedException`, so no string is ever produced. After the change, the dictionary, its nested dictionaries and its string values all resolve, and the output is `{"type":"object","properties":{...}}`. A schema held as a `JsonObject`, or a `JsonElement` read back from disk, behaves the same way: it fails today and serializes afterwards.

I keep the existing model of one attribute per root type. The other option would be to route these values through a resolver that falls back to reflection. That would defeat the reason this context exists, which is to avoid runtime reflection. Listing the usual shapes keeps everything generated at compile time. The shapes are the node types, `JsonElement`, `Dictionary<string, object>`, `List<object>`, `object[]`, `string`, `bool`, `int`, `long`, `double` and `decimal`. Adding `typeof(object)` explicitly does no harm. The generator already produces `Default.Object`, and the property keeps that name, so the existing caller still compiles unchanged. The new generated property names (`DictionaryStringObject`, `ListObject`, `String` and so on) do not clash with the existing ones.

Nothing already registered changes shape, so saved workspaces read and write exactly as before. Deserializing into `object` still produces a `JsonElement`. I also extend the header comment to say why these non-view-model types are listed. A test should serialize a nested `Dictionary<string, object>` that mixes strings, numbers, booleans and a `List<object>` through `Default.Object` and check the exact JSON. It should also round-trip a `JsonElement` and a `JsonObject`.

@@ -10,6 +10,9 @@
     // Each attribute registers one root type; the generator also covers types reachable through a
     // registered type's properties. Serializing an unlisted type through this context fails at
     // runtime. The collection types are listed so they can be top-level values.
+    // A value typed as object is written through the type info of its runtime type, so the JSON
+    // shapes that commonly sit behind such a value (nodes, elements, dictionaries, lists and
+    // primitives) are listed at the end as well; without them serializing such a value throws.
     // MobileLayoutViewModel and DesktopLayoutViewModel are listed beside LayoutViewModel because
     // the generator does not find subclasses by itself.
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::ChatGPT.ViewModels.Chat.ChatMessageViewModel))]
@@ -28,6 +31,21 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::ChatGPT.ViewModels.Layouts.DesktopLayoutViewModel))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.ObjectModel.ObservableCollection<global::ChatGPT.ViewModels.Layouts.LayoutViewModel>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::ChatGPT.ViewModels.Settings.WorkspaceViewModel))]
+    // Runtime types that commonly sit behind object-typed values such as function parameters.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(object))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Text.Json.JsonElement))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Text.Json.Nodes.JsonNode))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Text.Json.Nodes.JsonObject))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Text.Json.Nodes.JsonArray))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<string, object>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<object>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(object[]))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(string))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(bool))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(int))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(long))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(double))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(decimal))]
     public partial class MainViewModelJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
     }
